Each readiness rule in the ranking card scorer is written twice, once to decide on a warning and again to award points. The point values are bare numbers, repeated in a comment, and the three-spot minimum appears in two conditions and a message. Changing one of these means finding every copy, and a missed one would let the score and the warnings disagree. State each rule, point value and minimum once, and drop work that cannot affect the outcome. Scores, counts, warning texts, warning order and the summary must stay exactly as they are.

The scorer derives two things from the same facts: a list of warnings and a point total. At present it does so in two consecutive runs of conditions. The first asks whether the topic is missing, whether there are fewer than three slots, whether the script is missing and whether the angle is missing. The second asks the same questions with the sense reversed and adds points. Nothing ties the two runs together except that somebody kept them in step.

The slot minimum shows the risk best. One condition is slots.Count < 3, the other is slots.Count >= 3, and the warning text says "at least 3 spots". If someone raises the minimum to five and touches only the first condition, a four-slot draft is warned about and still collects its 20 points. The point values have a milder form of the same problem: they are literals in the additions and are spelled out again in the comment at the top, which goes stale without anyone noticing.

The most direct cure is to let each check happen once, with the points on one branch and the warning on the other. A topic that is present adds its points, and otherwise it adds its warning. The same shape fits the slot count, the script and the angle. The point values and the slot minimum become named constants, and the message takes its number from the same constant as the condition.

I considered a table of rules, each with a predicate, a point value and a message, walked by a loop. It suits four of the checks but not the visuals, which give a proportional share of points and can warn at the same time, nor the placeholders, which only warn. Two special cases out of six rules would make the table harder to read than plain conditions, so I stay with the conditions.

Order is the one thing to be careful about when the two runs merge. Warnings are added as topic, slot count, missing visuals, placeholders, script, angle, and that list is part of the result. Points are added in a different order, with the angle second. Integer addition does not care about order, so the merged sequence has to follow the warnings. That puts the angle check last, and a short comment says why the sequence matters.

The visual share keeps its arithmetic, including the cast, the division before the multiplication and the default rounding of Math.Round. I move it into a small helper because it is the only check with a formula, and its explanation about rounding then sits beside it. The helper returns zero for zero slots, which matches the present guard and avoids turning a division of zero by zero into an integer.

Some of the present work has no effect. The slots are sorted by rank and then by id, but here they are only counted, and a count is the same in any order. The lower limit on missingAssets never applies, since the ready slots are a subset of all slots. The cap at 100 never applies either, because 20, 10, 20, 30 and 20 add up to exactly 100 and the visual share cannot exceed its 30. I drop all three and note the total next to the constants, so that whoever changes a value sees the condition it has to meet.

Dropping the sort does not change what happens with a null entry in the list. Today the sort key reads RankNumber from it and fails with a null reference. Without the sort, the count of ready slots reads HasUsableLocalSource from the same entry and fails in the same way. I keep the ToList call, so the code still works on its own list and the handling of a null RankingSlots is unchanged.

Take a card with a topic, no angle, no script and four properly titled slots of which one is ready. The present lines give 20 for the topic, 20 for the slot count and 8 for the visuals, since 7.5 rounds to the even neighbour, so 48 in all. The warnings are that 3 spots still need visuals, that the script is missing and that the angle is empty. The new lines reach 48 through the same three amounts and add the same three warnings in the same order.

Now take a card with a topic and a script but no angle and no slots. Both forms give 40, from 20 and 20, and both warn first about the very short draft and then about the empty angle. No visuals warning appears, because missingAssets is zero. The summary for this case still depends on slots.Count alone, so it keeps giving setup guidance rather than numbers.

The comment at the top needs mending too, since it says the slots are sorted and lists every point value. It should speak only of counting and point to the constants. For tests, I would pin down the two cards above with the exact score and the full warning list in order, a complete card that reaches exactly 100 with no warnings, and the step from two slots to three, where the points appear and the short-draft warning goes away together.

@@ -1,8 +1,8 @@
 /*
  * Scores how close a ranking card is to being ready to render, as a percentage plus plain-text
- * warnings and a one-line summary. Slots are sorted and counted the same way as in the preview,
- * plus a title-based placeholder count. Points are 20 for the topic, 10 for the angle, 20 for at
- * least three slots, up to 30 for the share of ready visuals, and 20 for the script.
+ * warnings and a one-line summary. Slots are counted the same way as in the preview, plus a
+ * title-based placeholder count. Points are given for the topic, the angle, the number of slots,
+ * the share of ready visuals and the script; the constants in the class hold the values.
  */
 using RalmeDor.Core.Obdemex.Models;
 using RalmeDor.Core.Obdemex.Models.Ranking;
@@ -11,6 +11,16 @@
 
 public sealed class RankingReadinessScorer
 {
+    // The points add up to 100, so the score is a percentage without any capping. Keep that total
+    // when changing a value.
+    private const int TopicPoints = 20;
+    private const int AnglePoints = 10;
+    private const int SlotCountPoints = 20;
+    private const int VisualPoints = 30;
+    private const int ScriptPoints = 20;
+
+    private const int MinSlots = 3;
+
     public ReadinessResult Evaluate(ObdemexCardData card)
     {
         // A null card or header gives a zero score, with every count at zero and an empty warnings
@@ -24,33 +34,35 @@
             };
         }
 
-        var slots = (card.RankingSlots ?? new List<RankingSlot>()).OrderBy(x => x.RankNumber).ThenBy(x => x.SlotId).ToList();
+        var slots = (card.RankingSlots ?? new List<RankingSlot>()).ToList();
         var readyAssets = slots.Count(x => x.HasUsableLocalSource);
-        var missingAssets = Math.Max(0, slots.Count - readyAssets);
+        var missingAssets = slots.Count - readyAssets;
         var placeholders = slots.Count(IsLikelyPlaceholder);
         // Only the header's narration script is checked here; variant scripts are not considered.
         var hasScript = !string.IsNullOrWhiteSpace(card.RankingHeader.RankingNarrationScript);
         var topicReady = !string.IsNullOrWhiteSpace(card.RankingHeader.Line1Text);
         var angleReady = !string.IsNullOrWhiteSpace(card.RankingHeader.Line2Text);
 
+        // Each check adds its points or its warning in one place. The sequence of the checks is
+        // the order in which the warnings are listed.
+        var score = 0;
         var warnings = new List<string>();
-        if (!topicReady) warnings.Add("Topic is still empty.");
-        if (slots.Count < 3) warnings.Add("The draft is very short. Consider at least 3 spots.");
+
+        if (topicReady) score += TopicPoints;
+        else warnings.Add("Topic is still empty.");
+
+        if (slots.Count >= MinSlots) score += SlotCountPoints;
+        else warnings.Add($"The draft is very short. Consider at least {MinSlots} spots.");
+
+        score += GetVisualPoints(readyAssets, slots.Count);
         if (missingAssets > 0) warnings.Add($"{missingAssets} spot(s) still need visuals.");
         if (placeholders > 0) warnings.Add($"{placeholders} spot(s) still look like placeholders.");
-        if (!hasScript) warnings.Add("Script is still missing.");
-        if (!angleReady) warnings.Add("Angle/subtitle is still empty.");
 
-        var score = 0;
-        if (topicReady) score += 20;
-        if (angleReady) score += 10;
-        if (slots.Count >= 3) score += 20;
-        // The visual points are a proportional share of 30, so 3 of 5 ready gives 18. Math.Round
-        // uses banker's rounding, so 1 of 4 ready (7.5) gives 8.
-        if (slots.Count > 0) score += (int)Math.Round((double)readyAssets / slots.Count * 30);
-        if (hasScript) score += 20;
+        if (hasScript) score += ScriptPoints;
+        else warnings.Add("Script is still missing.");
 
-        if (score > 100) score = 100;
+        if (angleReady) score += AnglePoints;
+        else warnings.Add("Angle/subtitle is still empty.");
 
         // With no slots the summary gives setup guidance instead of the numbers, although the
         // score can still be nonzero from the topic, angle and script.
@@ -69,6 +81,14 @@
             Warnings = warnings,
             Summary = summary
         };
+    }
+
+    // The visual points are a proportional share of VisualPoints, so 3 of 5 ready gives 18.
+    // Math.Round uses banker's rounding, so 1 of 4 ready (7.5) gives 8.
+    private static int GetVisualPoints(int readyAssets, int slotCount)
+    {
+        if (slotCount == 0) return 0;
+        return (int)Math.Round((double)readyAssets / slotCount * VisualPoints);
     }
 
     /// <summary>
